Navigating to a cached page that is already open on the current navigation stack does not work. Two examples: tapping a menu entry for a page that is further down the stack, or tapping the same entry twice. The helper hands back the same cached instance and tries to push it a second time. That push fails quietly, and the user sees nothing happen. When the page is already on the stack, navigation should bring the user back to it. Any pages above it should be closed, and the page should still be freshly loaded. Apps can also use this "go back to this page" behaviour directly.

Most NavigateTo methods call GetPage with the default cache of true, so each call returns the same page instance of that type. They then load or fill its view model and hand it to Navigate. Navigate records a recent-page entry and calls CurrentNavigationPage.PushAsync with that instance. Nothing checks whether the instance is already part of the current navigation stack. A page that is already parented to the navigation page probably cannot be pushed again; the forms framework most likely throws. The catch in Navigate logs that and swallows it, so the caller carries on as if the push worked.

This is reachable in normal use. The menu view model calls NavigateToFeedbackPage, NavigateToTagExplorerPage, NavigateToCannedResponsesListPage and NavigateToTagListsListPage. All of these use cached pages, and the menu is probably reachable while one of those pages is already somewhere on the stack. Take a stack of ChannelHomePage, FeedbackPage, WebPage. Choosing Feedback from the menu today reloads FeedbackPage's view model and then fails the push. The stack stays ChannelHomePage, FeedbackPage, WebPage, and the user is still looking at the web view. With the change, the same action reloads FeedbackPage and pops WebPage. The user lands on the freshly loaded FeedbackPage, and the stack becomes ChannelHomePage, FeedbackPage.

The natural home for the fix is Navigate, because every pushing method funnels through it. Before pushing, it checks whether CurrentNavigationPage.Navigation.NavigationStack contains the page. If it does, it returns to that page instead of pushing. I keep recording the same "Navigate:" entry in the recent-page list before the check, so that breadcrumb text does not change. The failure handling stays as it is: anything thrown is logged and swallowed, as before.

For returning to the page I add a public method that pops the current stack back to a given page. It follows the same shape as PopAsync. It runs on the main thread through BeginInvokeOnMainThread, and it uses a TaskCompletionSource so the awaiting caller resumes only when the work has finished or failed. Making it public matters because other code may want the same "back to this page" step, for example a select page flow that wants to close everything above the list. It returns a bool: false when the page is not on the stack or something throws, true otherwise.

The mechanics are deliberately conservative. I take a snapshot of NavigationStack as a list and find the target's index. I remove, with RemovePage, only the pages strictly between the target and the top page. Then I pop the top page with the navigation page's normal PopAsync. That way the user sees one ordinary back transition. It also avoids RemovePage on the current page or the root page, which the framework probably restricts. If the target is already the top page, nothing is removed or popped, and the method still reports true.

An example with pages in between: the stack is ChannelHomePage, TagExplorerPage, FeedbackPage, WebPage, and the user picks Tag Explorer. The target index is 1. The loop runs from index 2 down to but not including 1, so it removes FeedbackPage, and then WebPage is popped. The result is ChannelHomePage, TagExplorerPage. Today the same action leaves all four pages in place and logs an exception. For the double-tap case the stack is ChannelHomePage, FeedbackPage, and the index equals the last position. Nothing moves; the page has simply been reloaded in place by NavigateToFeedbackPage before Navigate ran.

I considered the alternative the code half suggests: have GetPage hand out a fresh instance when the cached one is already on the stack. That would create duplicate copies of the same screen on the stack. It would also break the cache's purpose, since later calls would see the stale instance first. It also would not match what a user expects from a menu, which is to go to that screen, not to stack another copy of it. Another option is to pop to root and push again. That discards pages below the target, and it animates twice. Returning to the existing instance keeps everything beneath it untouched.

The NavigateTo methods themselves need no logic change. They already load the view model before calling Navigate, so a page being returned to is loaded the same way as a page being pushed. NavigateToCannedResponseSelectPage and NavigateToTagListSelectPage still return the page after Navigate completes. Their callers get the same instance they get today, now actually on screen even when it was already open. I adjust the comment on the canned response select method so it no longer implies the page is always pushed.

Several comments become false or incomplete and need mending. The header comment says NavigateTo methods push through Navigate. The CurrentNavigationPage summary says Navigate pushes onto it. The GetPage summary should warn that a cached page may already be on the current stack, since that is exactly the case this handles. The Navigate comment about recording the name "before the push" is reworded so it covers the return path too.

Edge cases. Uncached pages from GetPage with cache false, such as the edit pages and MilestonePage, are new instances unless one of that type is already in Pages. So they normally are not on the stack, and they still push as today. On iOS, GetPage drops cached list pages and creates a new instance. That new instance is not on the stack, so the old instance may still sit below and a second copy is pushed. That is existing behaviour, and I leave it out of scope. If CurrentNavigationPage is null, Navigate still throws inside its try and logs, just as the push did. The root page of a navigation stack is never passed to Navigate by the root methods. Even so, the index logic handles index 0 correctly: the loop removes nothing below index 1 and then pops the top.

Threading: Navigate reads NavigationStack on whatever thread calls it, as it already does for PushAsync. Callers are view model command handlers, probably on the main thread. The stack mutation itself happens inside the main-thread dispatch. The snapshot is taken there too, so it reflects the stack at the moment of the pop.

A test should pin down four cases. First, navigating to a cached page that is the top page leaves the stack unchanged and does not throw. Second, navigating to a cached page with one page above it pops exactly that page. Third, navigating with several pages above removes them all and leaves the target on top with everything below intact. Fourth, calling the new pop method with a page not on the stack returns false and leaves the stack alone. A regression case should also confirm that a page not on the stack is still pushed normally.

@@ -2,7 +2,8 @@
  * Central static navigation for the app. It keeps CurrentNavigationPage, the navigation page that
  * regular pages are pushed onto, and a per-type page cache in Pages that GetPage reuses. Each
  * NavigateTo method gets a page from GetPage and loads or fills its view model. It then either
- * pushes the page through Navigate or replaces the app's main page through SetMainPage. Root
+ * pushes the page through Navigate, which instead returns to the page when that same instance is
+ * already on the current stack, or replaces the app's main page through SetMainPage. Root
  * methods such as the channel home and channels list create a new BaseNavigationPage first, so
  * pushing methods depend on one of them having run. Popups go through the popup navigation service
  * on the main thread. The static constructor subscribes to app-launch and authorization messages
@@ -27,7 +28,8 @@
     public static class NavigationHelper
     {
         /// <summary>
-        /// Must be set by a root navigation before Navigate is used, since Navigate pushes onto it.
+        /// Must be set by a root navigation before Navigate is used, since Navigate pushes onto it
+        /// or pops back within it.
         /// GetPage also hands it to every IBasePage it returns.
         /// </summary>
         public static BaseNavigationPage CurrentNavigationPage { get; set; }
@@ -134,7 +136,8 @@
 
         public static async Task<CannedResponseSelectPage> NavigateToCannedResponseSelectPage()
         {
-            // Loaded before it is pushed. The page is returned so the caller can read what the
+            // Loaded before it is pushed, or before the stack returns to it when the same cached
+            // instance is already open. The page is returned so the caller can read what the
             // user selects on it.
             var page = GetPage<CannedResponseSelectPage>();
             await page.ViewModel.LoadViewModel(true);
@@ -438,6 +441,53 @@
             });
 
             await result.Task;
+        }
+
+        /// <summary>
+        /// Pop the current navigation stack back to the given page, which becomes the top page.
+        /// Returns false when the page is not on the stack or the pop fails.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        public static async Task<bool> PopToPageAsync(Page page)
+        {
+            // Same completion source pattern as PopAsync, so this method returns only after the
+            // stack has been trimmed and the last pop has finished or failed.
+            var result = new TaskCompletionSource<bool>();
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var navigation = CurrentNavigationPage.Navigation;
+                    var stack = navigation.NavigationStack.ToList();
+                    var index = stack.IndexOf(page);
+                    if (index < 0)
+                    {
+                        result.SetResult(false);
+                        return;
+                    }
+
+                    // Pages between the target and the top page are removed without animation,
+                    // then the top page is popped so the user sees a single back transition.
+                    for (var i = stack.Count - 2; i > index; i--)
+                    {
+                        navigation.RemovePage(stack[i]);
+                    }
+
+                    if (index < stack.Count - 1)
+                    {
+                        await CurrentNavigationPage.PopAsync();
+                    }
+
+                    result.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                    result.SetResult(false);
+                }
+            });
+
+            return await result.Task;
         }
 
         /// <summary>
@@ -526,7 +576,8 @@
         }
 
         /// <summary>
-        /// Gets a page.
+        /// Gets a page. A cached page may already be on the current navigation stack; Navigate
+        /// returns to it in that case rather than pushing it a second time.
         /// </summary>
         /// <returns>The page.</returns>
         /// <param name="cache">If set to <c>true</c> keep the page in the cache.</param>
@@ -593,9 +644,18 @@
         {
             try
             {
-                // The page name is recorded before the push. A failed push is logged and
+                // The page name is recorded before the push or return. A failure is logged and
                 // swallowed, so callers cannot tell it failed.
                 MobileError.AddRecentPage("Navigate:" + pageForLogging);
+
+                // A cached page can already be on the current stack, for example when a menu entry
+                // is chosen again. It cannot be pushed twice, so the stack returns to it instead.
+                if (CurrentNavigationPage.Navigation.NavigationStack.Contains(page))
+                {
+                    await PopToPageAsync(page);
+                    return;
+                }
+
                 await CurrentNavigationPage.PushAsync(page);
             }
             catch (Exception e)
